When a player switches between the shop's main tabs, each one always opens on the sub tab the server chose, even if the player was on another a moment ago. Let the shop tab table take note of the sub tab last looked at on each of the five main tabs and prefer it on return. Unknown main tabs and negative sub tabs are ignored. The notes stay in memory, out of cristalshoptab.bin. They go when new server values arrive, when that tab is reset, or when a caller asks. Without a note, everything opens as today.

The table keeps an initial main and sub tab, plus one sub tab for each of five main tabs. The header calls the latter remembered, but what is remembered is the server's choice: Deserialize copies the values from a server stream and writes them to cristalshoptab.bin. Nothing here takes in what the player does. Every setter is private, and the class summary says that the values change only through Deserialize, Container.Load and the reset methods.

The effect shows up where the table is used. The control handler sets the popup's SubTabType from OpenSubTabIndex(tabIndex), so a return to a main tab lands on the server's sub tab again. A player who compares items under two main tabs loses their place on every switch. The question the handler asks is the right one; the table just has no better answer to give.

The most direct fix would be to let a caller overwrite OpenCodySubTab and its neighbours. I don't want that, because those properties are also what Save writes, going by its summary. A player's momentary position would then reach the file at the next Save, under a Version that belongs to the server's data. The next Container.Load could no longer tell a server default from a browsing accident. The two kinds of value need separate homes.

So I keep the visits in a private dictionary from main tab to sub tab, called visitedSubTabs, next to the stored properties. An absent key means no visit, which matters because 0 is a perfectly good sub tab and cannot double as an empty marker. Five extra int properties would need a sentinel such as -1 and another full set of switch cases. The dictionary needs one import, System.Collections.Generic, and nothing else.

Recording goes through a new method, VisitSubTab(mainTab, subTab). It accepts only the five MarketMainTab values that the class already knows, using the same casted case labels as the existing switches. For any other main tab it does nothing, which keeps the promise in the OpenSubTabIndex summary that such a tab gives 0. If I stored unknown keys, a stray call could make that method return something else for a tab the class does not support.

A negative sub tab is ignored too, and an earlier visit to that main tab survives the call. I can't check the upper end here, because nothing in the table says how many sub tabs a main tab has. The shop screen has to know that, and it can fall back on the reset methods when a value is too large. I state this in the method's summary so that nobody takes the lower check for a complete one.

OpenSubTabIndex then looks in visitedSubTabs first and returns the visit if there is one. Otherwise it goes on to the switch exactly as it does now. The signature stays, so the handler compiles unchanged, and until somebody calls VisitSubTab it gets the same numbers as today. The shop screen still has to make that call when the player picks a sub tab; that is a follow-up outside this class.

Take a server value of 1 for the Cody main tab. The player moves to sub tab 3, goes to Pet and comes back. Today OpenSubTabIndex((int)MarketMainTab.CODY) gives 1, because the 3 is never recorded anywhere. With VisitSubTab((int)MarketMainTab.CODY, 3) called along the way, the same lookup gives 3. OpenCodySubTab itself still reads 1, so a Save at that point has the server's number to write.

The reset needs care. OverRangeSetSubTabIndex puts the stored value to 0, and a caller is entitled to expect that the next lookup gives 0. If the visit outlived the reset, the lookup would return the rejected number again. In the Cody example, a reset would set the stored value to 0 and the lookup would still answer 3. I therefore remove the visit at the top of the reset, before the switch.

I did consider dropping only the visit on a reset and keeping the server's default, so that a bad visit would fall back to 1 in the example. That would change what the reset means, though: the stored value might itself be out of range, and the caller would need a second reset to get rid of it. Clearing both keeps the present outcome of 0 after one call. For an unknown main tab the removal finds nothing, so the summary's claim that nothing changes stays true.

New server values are the other moment when a visit can go stale. The server may have rearranged the shop or want to steer players to a particular sub tab, and an old visit would hide that. Deserialize therefore forgets all visits once the new values are assigned, just before it calls Save. If the new Cody value is 2, the lookup gives 2 straight afterwards, not the old 3. Its false leading flag still returns early, and in that case the visits stay along with the values.

Container.Load is different. According to the comments, it reads back what the last Save wrote, so it brings no news from the server. If it cleared the visits, a Load that follows a Deserialize could throw away a position the player had taken in between. I leave it alone and say so in the summary of ForgetVisitedSubTabs. That method is public because an account change within one run is probably a case where a caller wants a clean start without waiting for fresh values.

The initial tabs stay out of this. When the shop opens, the shop function takes InitMainTab and InitSubTab for its first display, and the visits do not touch either one. So the opening screen remains the server's decision, and visits only answer when a main tab is looked up through OpenSubTabIndex. Several comments do need to move with the behaviour: the file header, the class summary, the OpenSubTabIndex and reset summaries, and the Save summary, which should say that visits are not written.

A test should pin down the order of preference: the stored value without a visit, the visit once there is one, and a visit to sub tab 0 winning over a stored 1. It should check that a negative sub tab leaves an earlier visit in place and that an unknown main tab still gives 0 after a visit call. It should also check that one reset leads to 0, that a valid Deserialize brings the server's value back, and that a Save made after a visit produces the same file as one made before it.

@@ -2,18 +2,21 @@
  * Keeps the shop's opening tab choices: an initial main and sub tab, plus a remembered sub tab for
  * each of five main tabs. Deserialize copies them from a server stream into the shared container's
  * CristalShopTab and writes them to cristalshoptab.bin. Container.Load reads that file back once
- * each time FirstLoad is set. OpenSubTabIndex maps a main tab to its stored sub tab, and the
- * OverRange methods reset single values to 0 in memory.
+ * each time FirstLoad is set. VisitSubTab notes, in memory only, the sub tab the player last looked
+ * at on a main tab. OpenSubTabIndex maps a main tab to that visited sub tab, or to its stored one
+ * when there is no visit, and the OverRange methods reset single values to 0 in memory.
  */
 namespace Logic.NTable.NDynamic
 {
     using System;
+    using System.Collections.Generic;
     using Swift.Infra.IO;
     using Logic.NTable.NDynamic;
     /// <summary>
-    /// The constructor is private, so instances are created only by Container. The values change
-    /// only through Deserialize, Container.Load and the reset methods, because every setter is
-    /// private.
+    /// The constructor is private, so instances are created only by Container. The stored values
+    /// change only through Deserialize, Container.Load and the reset methods, because every setter
+    /// is private. The visited sub tabs are kept apart from them: VisitSubTab adds one,
+    /// OverRangeSetSubTabIndex drops one, and ForgetVisitedSubTabs and Deserialize drop them all.
     /// </summary>
     public class CristalShopTab
     {
@@ -35,6 +38,12 @@
         public int OpenPetSubTab { get; private set; }
 
         public int OpenGameSubTab { get; private set; }
+
+        /// <summary>
+        /// The sub tab the player last looked at, by main tab. A main tab without an entry has not
+        /// been visited; 0 cannot mark that, because it is a valid sub tab.
+        /// </summary>
+        private readonly Dictionary<int, int> visitedSubTabs = new Dictionary<int, int>();
         
         /// <summary>
         /// Only memory changes; cristalshoptab.bin keeps the old value until the next Save.
@@ -50,11 +59,18 @@
         }
 
         /// <summary>
-        /// Returns 0 for a main tab outside the five known ones, the same value the reset methods
-        /// store.
+        /// Returns the sub tab last passed to VisitSubTab for this main tab, or the stored one when
+        /// there is no visit. Returns 0 for a main tab outside the five known ones, the same value
+        /// the reset methods store.
         /// </summary>
         public int OpenSubTabIndex(int mainTab)
         {
+            int visitedSubTab;
+            if (visitedSubTabs.TryGetValue(mainTab, out visitedSubTab))
+            {
+                return visitedSubTab;
+            }
+
             switch (mainTab)
             {
                 // The Cristal main tab keeps its value in OpenMainSubTab.
@@ -78,10 +94,50 @@
         }
 
         /// <summary>
-        /// A main tab outside the five known ones changes nothing.
+        /// Notes the sub tab the player is looking at, so that OpenSubTabIndex returns it the next
+        /// time this main tab is opened. The stored value and cristalshoptab.bin stay as they are.
+        /// A main tab outside the five known ones or a negative sub tab changes nothing. There is
+        /// no check for a sub tab that is too large, because the table does not know how many sub
+        /// tabs a main tab has.
+        /// </summary>
+        public void VisitSubTab(int mainTab, int subTab)
+        {
+            if (subTab < 0)
+            {
+                return;
+            }
+
+            switch (mainTab)
+            {
+                case (int)MarketMainTab.CRISTAL:
+                case (int)MarketMainTab.CODY:
+                case (int)MarketMainTab.DECO:
+                case (int)MarketMainTab.PET:
+                case (int)MarketMainTab.GAME:
+                    visitedSubTabs[mainTab] = subTab;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Makes every main tab open on its stored sub tab again. Deserialize calls this when new
+        /// server values arrive. Container.Load does not, because it only reads back what Save
+        /// wrote.
+        /// </summary>
+        public void ForgetVisitedSubTabs()
+        {
+            visitedSubTabs.Clear();
+        }
+
+        /// <summary>
+        /// Drops the visit to this main tab as well as its stored value, so OpenSubTabIndex returns
+        /// 0 afterwards. A main tab outside the five known ones changes nothing.
         /// </summary>
         public void OverRangeSetSubTabIndex(int mainTab)
         {
+            // A visit left in place would hide the 0 stored below.
+            visitedSubTabs.Remove(mainTab);
+
             switch (mainTab)
             {
                 case (int)MarketMainTab.CRISTAL:
@@ -150,6 +206,9 @@
             Static.Instance.CristalShopTabContainer.CristalShopTab.OpenPetSubTab = openPetSubTab;
             Static.Instance.CristalShopTabContainer.CristalShopTab.OpenGameSubTab = openGameSubTab;
 
+            // Visits made under the old values must not hide the new ones.
+            Static.Instance.CristalShopTabContainer.CristalShopTab.ForgetVisitedSubTabs();
+
             Static.Instance.CristalShopTabContainer.Save();
         }
 
@@ -192,7 +251,8 @@
             /// <summary>
             /// Writes the protocol, Version, InitMainTab and InitSubTab, then the sub tabs for the
             /// Cristal, Cody, Deco, Pet and Game main tabs. Load and Deserialize read in this same
-            /// order.
+            /// order. Visited sub tabs are not written, so the file never holds a player's own
+            /// position in the shop.
             /// </summary>
             public void Save()
             {
